Stars only respect the screen shape they started with. If the aspect ratio changes during play, stars that should be hidden above the view can show, and visible ones bunch in the wrong band. They should follow the current screen height.

ScreenHeight and the top and bottom edges are worked out from Camera.main.aspect during setup, next to the sprite size. The per-frame code then computes newY as unshiftedYP plus ScreenHeight times proportionScaled, using that stored height. After a rotation or a window resize the lift is still one old screen height, and unshiftedYP still belongs to the old vertical range. Since the height is derived from a fixed width, the real view probably grows and shrinks with the aspect in the same way.

Take a width of 10, an aspect of 2 and a StarHeight of 0.5. The height is 5 and the edges are at ±2.5. A star at -2, fully lifted, sits at 3, out of view. If the aspect becomes 0.5, the height should be 20 with edges at ±10, yet the star stays at 3, in plain sight. With the new lines its place at the bottom of the old range carries over to -9.5, and the lift of 20 puts it at 10.5, above the top edge.

Refreshing only ScreenHeight would fix the lift when the screen gets taller, but visible stars would stay crowded in the old band, and on a shorter screen some would fall outside it. Picking a new random spot would make stars jump about. So I keep each star's relative position between its vertical margins, using InverseLerp on the old edges and Lerp on the new ones. MeasureStarAndScreen has an empty body and a fitting name, so setup and the per-frame code can both use it. The horizontal edges come from ScreenWidth alone and need no refresh.

When the height has not changed the method returns early, so a steady screen gives the same positions as now and no rounding builds up. The first call remaps a position that has not been chosen yet, which is harmless as long as setup assigns unshiftedYP afterwards, as it should. One new demand is that a main camera must exist on every frame, not just at setup. A test should change the aspect both ways and check that a fully lifted star's centre stays above the top edge, and that an unlifted one stays within its margins.

@@ -45,11 +45,9 @@
         StarHeight = sr.sprite.bounds.size.y;
 
         ScreenWidth = CameraPlacement.MAP_UNITS_PER_SCREEN_WIDTH;
-        ScreenHeight = ScreenWidth / Camera.main.aspect;
         ScreenEdgeL = -(ScreenWidth * 0.5f);
         ScreenEdgeR = -ScreenEdgeL;
-        ScreenEdgeB = -(ScreenHeight * 0.5f);
-        ScreenEdgeT = -ScreenEdgeB;
+        MeasureStarAndScreen();
 
         // We now want our star to pop randomly somewhere on the screen. No Fade in or anything here
         Transform xf = this.GetComponent<Transform>();
@@ -116,6 +114,8 @@
 
         // Now we know the fraction of the Y axis UP, from 0 to 1, we can use it to transform back to the vertical screen offset
 
+        // The aspect can change during play, so bring the height and the star's own Y up to date first
+        MeasureStarAndScreen();
         float newY = unshiftedYP + (ScreenHeight * proportionScaled);
 
         SetNewPosition(x, newY, z);
@@ -143,5 +143,18 @@
 
     private void MeasureStarAndScreen()
     {
+        float currentHeight = ScreenWidth / Camera.main.aspect;
+        if (Mathf.Approximately(currentHeight, ScreenHeight))
+        {
+            return;
+        }
+
+        // Keeps the star at the same relative spot between its vertical margins.
+        float yFraction = Mathf.InverseLerp(ScreenEdgeB + StarHeight, ScreenEdgeT - StarHeight, unshiftedYP);
+
+        ScreenHeight = currentHeight;
+        ScreenEdgeB = -(ScreenHeight * 0.5f);
+        ScreenEdgeT = -ScreenEdgeB;
+        unshiftedYP = Mathf.Lerp(ScreenEdgeB + StarHeight, ScreenEdgeT - StarHeight, yFraction);
     }
 }
